Filling the master section with tendons is hard to follow and does work that nobody uses. For every tendon it fills in a position record, including an age of prestressing, that is never read afterwards. It also looks up a member segment and ignores the answer. The rules for creep phase numbering, the losses calculation settings and the blanketed lengths are buried among the geometry steps, so none of them can be read or checked alone. Please drop the unused work and make each of those three rules stand on its own. The tendons and ducts placed in the section must stay exactly as they are today.

CreateTendonsOnMaster has one visible effect that matters here: it puts tendons and ducts into a reinforced section through tendonGroupCreator. To do that it needs a point, two slope angles, a creep phase and, for tendons that are not bonded, a decision between an active tendon and a bare duct. The method works all of this out inline, and it also works out several values that never reach the creator. My aim is to leave only the values that matter and to give the three domain rules a place of their own.

The clearest unused work is item2. A TendonPosition is created for each intersected tendon, and its Tendon, MainTendon, Losses and AgeOfPrestressing are set. Only Losses is ever read back, for the tendon vector and for the position along the tendon. The record is a local variable that is neither stored nor passed on, so the other three values are lost when the iteration ends.

AgeOfPrestressing is also the only reason why agingDict holds tuples. Its second component is the stage time minus LocalStageTime, and the only place that reads this component copies it into the discarded record. Once the record goes, the dictionary needs to map a load case only to its creep phase number. The type then says what the data is for, and no reader has to wonder which later step depends on the age.

The third piece of unused work is the GetSegmentAtPosition call near the start of the method. It fills position and elementNumber, and nothing reads either of them or the returned segment. The point and the tangent come from GeomOperation and do not need the call. It is probably a pure query, as its name suggests, but I would confirm that it does not initialise anything in the geometry before relying on that.

For the creep phases I want a method that takes the prestressed attribute and returns the numbering. The rule itself is small but easy to misread: the phase advances only after a stage that contains at least one permanent prestressing load case. Take three stages at times 28, 40 and 60 with LocalStageTime 7, and prestressing only in the first and third. Today the load cases map to (1, 21) and (2, 53). With the new numbering they map to 1 and 2, and the creator receives the same phases as before.

The lookup has to keep its default. At present a load case that is missing from agingDict leaves the tuple null, and creepPhase keeps its initial value of 1. With an int dictionary, a failed TryGetValue writes 0 into the out variable, so using that value directly would silently send phase 0 to the creator. I therefore test the return value and assign 1 when the lookup fails. This is the one spot where a careless conversion would change results.

I also keep Add when filling the dictionary, instead of assigning through the indexer. If the same permanent prestressing load case appears in two stages, Add throws today, and it will still throw. Choosing the first or the last stage silently would be a modelling decision, and it does not belong in a restructuring that promises identical sections.

The losses setup is the second rule to isolate. The current comment says that code, annex and code type are set only when the project data and calc data are of the Ec and Ec2 types, but the code is more precise than that. Code is set whenever ProjectData exists, the annex needs IProjectDataEc, and the code type additionally needs IProjectDataConcreteEc2. DeltaAngle is always taken from MaxAngleChange. The new method follows this nesting exactly, and its summary describes each level correctly. Casting once with as and testing for null replaces the pairs of is and as, with the same outcome.

It is tempting to build that setup once before the loop, since nothing in it depends on the tendon. I keep creating it for each tendon. CalculateShorttermLosses receives a mutable object, and whether it changes that object still has to be checked. Building it before the loop would also read PrestressSetup for a member without a single valid tendon, which does not happen now. A fresh setup costs little next to a losses calculation, so sharing it gains almost nothing for the risk.

The third rule concerns blanketed lengths. The variables ba and bb are filled through two separate type tests on the same source geometry, and isWrongPosition is then built in two steps. A method that takes the main tendon, the position and the total length can make one cast and return a single condition. Without blanketed geometry both lengths stay 0, so the check still catches positions before the start or beyond the end of the tendon. The 1e-6 tolerance stays on both comparisons.

As an example, take a begin length of 0.5, an end length of 0.8 and a total length of 10. A loss point at 0.3 is lesser than 0.5, so today isWrongPosition is true and the section gets only a duct. At 9.5 the first comparison fails, but the second finds the point beyond 9.2, so again only a duct is added. At 5 both comparisons fail and the active tendon is added. The new condition gives true, true and false for the same three points. The lengths must still come from item.Item2 and not from item.Item1, because a strand of a pretensioned group is paired with the group as its main tendon.

I considered going further and moving the calls on tendonGroupCreator into methods of their own. They would need the point, both angles, the phase, the section and the tendon, so the result would be long parameter lists around a single call. The three rules I extract have few inputs and a clear answer, which is what makes them worth naming. The placing itself reads well enough once the noise around it is gone.

The class is partial, so the new method names share one scope with its other parts. I give them the OnMaster ending that CreateTendonsOnMaster already uses, which makes a clash unlikely, and a build will settle it. The signature of CreateTendonsOnMaster does not change, so the section data step that passes the leader position and the reinforced section continues to work as it is. GetPretensionedCalcData, which other parts of the controller also call, stays untouched.

Tests should pin down the sections rather than the structure. One case needs stages with a gap in prestressing, to check phases 1 and 2, and another needs a tendon whose load case belongs to no stage, to check phase 1. A pretensioned group with blanketed lengths should be cut at 0.3, 5 and 9.5 to check duct, tendon and duct. A final case with project data that is not IProjectDataEc should confirm that only the code and DeltaAngle are set on the losses setup.

@@ -7,7 +7,8 @@
  * short-term losses for each tendon with valid geometry. It intersects each tendon with the cut at
  * the position and adds tendons or ducts to the section in local coordinates through a
  * TendonsCssCreator. GetPretensionedCalcData supplies the pretensioned data that the loss
- * calculation needs.
+ * calculation needs. The numbering of creep phases, the setup of the losses calculation and the
+ * test of blanketed lengths have their own methods, which CreateTendonsOnMaster calls.
  */
 using SyneLin.ConcreteBuilder;
 using System;
@@ -217,6 +218,37 @@
 		}
 
 		/// <summary>
+		/// Creates the setup of the short-term losses calculation from the project. Code is set
+		/// whenever project data exist, the annex only for Ec project data, and the code type only
+		/// when the concrete calc data are of the Ec2 type as well. DeltaAngle always comes from
+		/// the prestress setup's MaxAngleChange.
+		/// </summary>
+		static ILossesCalculationSetup CreateLossesSetupOnMaster(TendonDesignerProjectProxy tendonDesignerProject)
+		{
+			ILossesCalculationSetup lossesSetup = new LossesCalculationSetup();
+			if (tendonDesignerProject.ProjectData != null)
+			{
+				lossesSetup.Code = tendonDesignerProject.ProjectData.Code;
+
+				IProjectDataEc projectDataEc = tendonDesignerProject.ProjectData.CodeDependentData as IProjectDataEc;
+				if (projectDataEc != null)
+				{
+					lossesSetup.Annex = projectDataEc.AnnexCode;
+
+					IProjectDataConcreteEc2 concreteDataEc2 = tendonDesignerProject.ProjectConcreteCalcData as IProjectDataConcreteEc2;
+					if (concreteDataEc2 != null)
+					{
+						lossesSetup.CodeType = concreteDataEc2.CodeType;
+					}
+				}
+			}
+
+			lossesSetup.DeltaAngle = tendonDesignerProject.PrestressSetup.MaxAngleChange;
+
+			return lossesSetup;
+		}
+
+		/// <summary>
 		/// Returns the tendon's pretensioned calculation data from the design member's prestressed
 		/// attribute, using the project's concrete setup and concrete calc data, or null when the
 		/// member has no prestressed attribute.
@@ -237,6 +269,47 @@
 		}
 
 		/// <summary>
+		/// Maps each permanent prestressing load case to its creep phase, starting with 1. The
+		/// phase advances only after stages containing such load cases: with prestressing only in
+		/// the first and third of three stages, their load cases get phases 1 and 2.
+		/// </summary>
+		static IDictionary<ILoadCase, int> GetCreepPhasesOnMaster(IPrestressedAttribute prestressAttr)
+		{
+			IDictionary<ILoadCase, int> creepPhases = new Dictionary<ILoadCase, int>();
+			int creepPhase = 1;
+
+			foreach (IDesignMemberConstructionStage constructionStage in prestressAttr.ConstructionStages)
+			{
+				IEnumerable<ILoadCase> permPrestressingLoadCases = constructionStage.Stage.LoadCases.Where(lc => lc.IsPermanentPrestressing);
+				foreach (ILoadCase prestressingLCase in permPrestressingLoadCases)
+				{
+					creepPhases.Add(prestressingLCase, creepPhase);
+				}
+
+				if (permPrestressingLoadCases.Any())
+					creepPhase++;
+			}
+
+			return creepPhases;
+		}
+
+		/// <summary>
+		/// Tells whether a position along a tendon lies before the begin blanketed length of its
+		/// main tendon, or beyond the total length minus the end blanketed length. With begin 0.5,
+		/// end 0.8 and total length 10, this holds for positions below 0.5 or above 9.2. Both
+		/// lengths are zero when the main tendon has no blanketed geometry.
+		/// </summary>
+		static bool IsBlanketedOnMaster(ITendon mainTendon, double positionOnTendon, double totalLength)
+		{
+			ITendonSourceGeometryBlanketedLength blanketedGeometry = mainTendon.Geometry.SourceGeometry as ITendonSourceGeometryBlanketedLength;
+			double blanketedBegin = blanketedGeometry != null ? blanketedGeometry.BlanketedLengthBegin : 0d;
+			double blanketedEnd = blanketedGeometry != null ? blanketedGeometry.BlanketedLengthEnd : 0d;
+
+			return positionOnTendon.IsLesser(blanketedBegin, 1e-6)
+				|| positionOnTendon.IsGreater(totalLength - blanketedEnd, 1e-6);
+		}
+
+		/// <summary>
 		/// Adds the master design member's tendons and ducts to the given reinforced section at the
 		/// master cross-section position. It returns without change unless the section is a
 		/// TaperedReinfSectProxy and the design member has a prestressed attribute.
@@ -251,25 +324,7 @@
 			if (prestressAttr == null)
 				return;
 
-			// agingDict maps each permanent prestressing load case to a creep phase k and to the
-			// stage time measured from LocalStageTime. k advances only after stages containing
-			// such load cases: with stage times 28, 40 and 60, LocalStageTime 7, and prestressing
-			// only in the first and third stages, the entries are (1, 21) and (2, 53).
-			IDictionary<ILoadCase, Tuple<int, double>> agingDict = new Dictionary<ILoadCase, Tuple<int, double>>();
-			int k = 1;
-
-			foreach (IDesignMemberConstructionStage constructionStage in prestressAttr.ConstructionStages)
-			{
-				IEnumerable<ILoadCase> permPrestressingLoadCases = constructionStage.Stage.LoadCases.Where(lc => lc.IsPermanentPrestressing);
-				foreach (ILoadCase prestressingLCase in permPrestressingLoadCases)
-				{
-					double s = constructionStage.Stage.Time - prestressAttr.LocalStageTime;
-					agingDict.Add(prestressingLCase, new Tuple<int, double>(k, s));
-				}
-
-				if (permPrestressingLoadCases.Any())
-					k++;
-			}
+			IDictionary<ILoadCase, int> creepPhases = GetCreepPhasesOnMaster(prestressAttr);
 
 			// The local system, point and tangent at the relative position describe the cut; the
 			// tangent, turned into a point, and the member point are passed to GetIntersection for
@@ -278,9 +333,6 @@
 			Point3D positionOnMember = GeomOperation.GetPointOnPolyLine(designMemberPositionOnMasterCss.Member.Geometry, designMemberPositionOnMasterCss.MemberPositionRelative) as Point3D;
 			Vector3D tangent = new Vector3D();
 			GeomOperation.GetTangent(designMemberPositionOnMasterCss.Member.Geometry, designMemberPositionOnMasterCss.MemberPositionRelative, ref tangent);
-			double position;
-			int elementNumber;
-			designMemberPositionOnMasterCss.Member.Geometry.GetSegmentAtPosition(designMemberPositionOnMasterCss.MemberPositionRelative, out position, out elementNumber);
 			ILossesCalculationProvider lossesProvider = new LossesCalculatorProvider();
 			TendonsCssCreator tendonGroupCreator = new TendonsCssCreator(tendonDesignerProject.StructuralModel.ContainerStorage);
 			// Each pair holds the tendon that is placed and the main tendon it belongs to. Bonded
@@ -312,27 +364,7 @@
 					continue;
 
 				ITendonResult tendonResult = null;
-				// Code, annex and code type are set only when the project data and calc data are
-				// of the Ec and Ec2 types; DeltaAngle always comes from the prestress setup's
-				// MaxAngleChange.
-				ILossesCalculationSetup losesCalculationSetup = new LossesCalculationSetup();
-				if (tendonDesignerProject.ProjectData != null)
-				{
-					losesCalculationSetup.Code = tendonDesignerProject.ProjectData.Code;
-
-					if (tendonDesignerProject.ProjectData.CodeDependentData is IProjectDataEc)
-					{
-						losesCalculationSetup.Annex = (tendonDesignerProject.ProjectData.CodeDependentData as IProjectDataEc).AnnexCode;
-
-						if (tendonDesignerProject.ProjectConcreteCalcData is IProjectDataConcreteEc2)
-						{
-							losesCalculationSetup.CodeType = (tendonDesignerProject.ProjectConcreteCalcData as IProjectDataConcreteEc2).CodeType;
-						}
-					}
-				}
-
-				IPrestressSetup prestressSetup = tendonDesignerProject.PrestressSetup;
-				losesCalculationSetup.DeltaAngle = prestressSetup.MaxAngleChange;
+				ILossesCalculationSetup losesCalculationSetup = CreateLossesSetupOnMaster(tendonDesignerProject);
 
 				IPretensionedCalculationData pretensionedCalcData = GetPretensionedCalcData(rcsProject, designMemberPositionOnMasterCss.DesignMember, item.Item1, tendonDesignerProject);
 				// Short-term losses are written into tendonResult. Its intersection with the cut
@@ -355,12 +387,8 @@
 				{
 					if (interPoint != null)
 					{
-						// additional info
-						TendonPosition item2 = new TendonPosition();
-						item2.Tendon = item.Item1;
-						item2.MainTendon = item.Item2;
+						var averageLosses = GetAverageLosses(sLosses);
 						// move start of the tendon to the position
-						item2.Losses = GetAverageLosses(sLosses);
 						// A point taken from the tendon geometry at the absolute position replaces
 						// the intersection point when available; the flag tells whether the
 						// relative position is zero.
@@ -372,7 +400,7 @@
 						// serve as section coordinates for the creator.
 						IPoint3D startingPointLcs = lcsOnPosition.TransformToLCS(interPoint);
 
-						Vector3D tendonVector = (item2.Losses.Point as TendonPoint3D).Vector;
+						Vector3D tendonVector = (averageLosses.Point as TendonPoint3D).Vector;
 						tendonVector = lcsOnPosition.TransformToLCS(tendonVector).Normalize;
 
 						// Both angles are arcsines of the normalized local tendon direction taken
@@ -381,19 +409,10 @@
 						double sloveAlpha = Math.Asin(tendonVector | new Vector3D(0, 1, 0)); // z-axis
 						double sloveBeta = Math.Asin(tendonVector | new Vector3D(0, 0, 1)); // y-axis
 
-						Tuple<int, double> tuple;
-						// A tendon whose load case is not in agingDict keeps creep phase 1 and an
-						// age of prestressing of 0.
-						agingDict.TryGetValue(item.Item1.LoadCase, out tuple);
-
-						int creepPhase = 1;
-						if (tuple != null)
-						{
-							item2.AgeOfPrestressing = tuple.Item2;
-							creepPhase = tuple.Item1;
-						}
-						else
-							item2.AgeOfPrestressing = 0;
+						// A tendon whose load case is not in creepPhases gets creep phase 1.
+						int creepPhase;
+						if (!creepPhases.TryGetValue(item.Item1.LoadCase, out creepPhase))
+							creepPhase = 1;
 
 						if (item.Item1 is IBondedTendon)
 						{
@@ -421,24 +440,9 @@
 						}
 						else
 						{
-							// Blanketed lengths of the main tendon bound the active part. A loss
-							// point before the begin length, or beyond the total length minus the
-							// end length, gets only a duct: with begin 0.5, end 0.8 and total
-							// length 10, points below 0.5 or above 9.2 take the duct branch.
-							double ba = 0d;
-							if (item.Item2.Geometry.SourceGeometry is ITendonSourceGeometryBlanketedLength)
-							{
-								ba = (item.Item2.Geometry.SourceGeometry as ITendonSourceGeometryBlanketedLength).BlanketedLengthBegin;
-							}
-
-							//Not within CS
-							bool isWrongPosition = item2.Losses.Point.Position.IsLesser(ba, 1e-6); // blanked length
-							double bb = 0d;
-							if (item.Item2.Geometry.SourceGeometry is ITendonSourceGeometryBlanketedLength)
-								bb = (item.Item2.Geometry.SourceGeometry as ITendonSourceGeometryBlanketedLength).BlanketedLengthEnd;
-
-							if (!isWrongPosition)
-								isWrongPosition = item2.Losses.Point.Position.IsGreater(tendonResult.TotalLength - bb, 1e-6);
+							// Blanketed lengths of the main tendon bound the active part; a loss
+							// point outside of it gets only a duct.
+							bool isWrongPosition = IsBlanketedOnMaster(item.Item2, averageLosses.Point.Position, tendonResult.TotalLength);
 
 							if (isWrongPosition)
 							{
